Part request notifications also go to the person who caused them. When someone creates or updates a part request and is an active member of one of the targeted groups, they get a notification about their own action. That is noise, and it makes the notifications that matter easier to overlook.

Group targeting should leave out the author of the event. An author who is explicitly listed as a target user should still be notified, since the sender asked for that. Everyone else must be notified as before, on both Firebird and Oracle, and events without an author must still reach all group members.

SendNotifications hands the message GUID, the listed user GUIDs and the listed group GUIDs to GetInsertIntoNotificationsSqlForRemind and executes whatever SQL comes back. The author of the event plays no part in that call. Yet notifParams already carries the author, because AuthorGuid is filled from CreatedByGuid when the JSON is read. So the information needed to spare the author is at hand and simply never reaches the recipient selection.

The selection itself is one WHERE condition over IDS_USER. A user qualifies when U.GUID is in the listed users, or when it is among the USERGUID values of active memberships in the listed groups. Nothing in either half looks at who triggered the event. If the author belongs to a targeted group, which is likely when a team raises requests to itself, the second half selects them like any other member.

Take an event with author A1, listed users "B2" and listed groups "G7", where G7 has the active members A1 and C3. Under the present lines the condition is U.GUID IN ('B2') OR U.GUID IN (the active members of 'G7'), so A1, B2 and C3 each get a row. A1 is told about something A1 has just done. With the new condition the member query also carries GM.USERGUID <> 'A1', so only B2 and C3 get rows.

The two halves of the condition do not mean the same thing, and I want to respect that. Being in a group is incidental: the sender addresses the group, and the author happens to be inside it. Being in the user list is deliberate. If the sender writes the author's GUID there, dropping it would override an explicit request, and the sender would have no other way to ask for a confirmation to the author. So the exclusion belongs to the group half only.

For the second example, keep the same group but let the user list be "A1,B2". Today the rows go to A1, B2 and C3. With the new condition the member query no longer returns A1, but the first half still matches A1, so the result is again A1, B2 and C3. The selection still runs once over IDS_USER, so a user who matches both halves gets one row, exactly as the comment in SendNotifications promises.

An obvious alternative is to remove the author from the lists in C# before the SQL is built. That cannot work for the case at hand. The code holds only group GUIDs, and the members are resolved inside the database. I would have to fetch the memberships first and then insert per user, which gives up the single INSERT ... SELECT for no gain. Another option is to append AND U.GUID <> author to the whole condition, but that would also strike out an explicitly listed author, and because AND binds tighter than OR it would need extra parentheses to mean even that.

Placing the comparison inside the member query avoids the precedence question altogether. There the conditions are all joined with AND: active membership, group in the list, member not the author. It also reads the way the rule is spoken, namely the members of these groups except the author. A membership row with a null USERGUID would fail the new comparison, but such a row could never match a U.GUID before either, so nothing is lost.

The Firebird and Oracle branches each spell out the whole WHERE clause today, and the only difference between them there is the schema qualifier in front of IDS_GROUPMEMBERSHIP. Adding the rule to both copies would work, but a recipient rule that lives in two places can easily drift apart. I prefer to build the condition once in GetRecipientCondition, with the member query in GetGroupMembersQuery, and pass the schema prefix in. Firebird passes an empty prefix and Oracle passes the configured user name followed by a dot. The parts that really are dialect specific, meaning the GUID generation and the qualified table names, stay in their branches.

That moves the placeholders. The message GUID stays {0}, the finished condition becomes {1}, the mail flag becomes {2}, and for Oracle the schema becomes {3}. The comment in the Firebird branch explains the old numbering, so it has to change along with it. The condition is inserted as an argument of string.Format, which does not interpret braces in its arguments, so whatever the GUID lists contain cannot disturb the outer template.

The missing author deserves care. CreatedByGuid is cast to a string and may be null, and it may also be empty. If I always added the comparison, such an event would compare USERGUID with an empty literal. Oracle treats that as null, the comparison is never true, and every group member would silently drop out. So GetGroupMembersQuery returns the plain query when there is no author GUID, and all active members are selected as they are now.

The author value goes into a quoted literal, so it passes through EscapeSqlLiteral like the other values in this statement. I compare it exactly as it arrives, without trimming or changing case. The listed GUIDs are split on commas and quoted in the same untouched form, so author matching follows the same rule as user matching. If a sender wrote GUIDs in a different case from the database, the author would probably still be notified, which is the harmless direction and no worse than today.

It can now happen that an event selects nobody, for example when the only active member of the only group is the author and the user list is empty. The INSERT then adds no rows, which is a valid outcome of an INSERT ... SELECT. SendNotifications ignores the return value of ExecuteSqlCommand, so nothing there depends on at least one row being written. Since EMAILPROCESSED is a column on the row itself, an author without a row probably gets no mail for the event either, which is what we want.

The public surface stays as it is. SendNotifications keeps its parameters, because notifParams already brings AuthorGuid along, and MessageParser, which creates this class with new PartRequestsParser(), needs no change. Only the private SQL builder gains a parameter. The rule applies to creation and update alike, since the builder does not distinguish event kinds. I also want the description at the top of the class file and the comment in SendNotifications to state the rule, because otherwise a missing notification for the author looks like a fault.

A test should pin down four cases against a database with a small group: the author in the group only gets no row while the other member does; the author in both the group and the user list gets exactly one row; an event with a null or empty author reaches all active members; and an inactive member stays out in every case. The Oracle form is worth running separately, because the schema prefix is now assembled in code, and a missing dot between the schema and IDS_GROUPMEMBERSHIP would only show up there.

@@ -5,7 +5,8 @@
  * Changes and AdditionalFields. It then builds a serialized message dictionary, adding item
  * revision data from the vault service when an ObjectGuid is supplied. SendNotifications takes
  * those params and runs a single INSERT ... SELECT whose SQL dialect depends on the configured
- * database type.
+ * database type. The author of the event is not notified through group membership, only when
+ * listed explicitly as a target user.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,6 +30,8 @@
             {
                 TaskGuid        = (string)contentJson.TaskGuid.Value,
                 TaskHrid        = (string)contentJson.TaskHrid.Value,
+                // Besides being shown in the message, the author is left out when the target
+                // groups are resolved to recipients (see SendNotifications).
                 AuthorGuid = (string)contentJson.CreatedByGuid.Value,
                 AuthorUserName = (string)contentJson.CreatedByName.Value,
                 CreatedAt = (DateTime)contentJson.CreatedAt.Value,
@@ -58,8 +61,13 @@
         {
             // Recipients are resolved inside the database. Listed users and the active members of
             // listed groups are merged by one SELECT over IDS_USER, so a user who is in both lists
-            // still gets a single row.
-            var sql = GetInsertIntoNotificationsSqlForRemind(messageGuid, notifParams.AssigneeUserGuids, notifParams.AssigneeRoleGuids);
+            // still gets a single row. The author is skipped as a group member, because nobody
+            // needs to be told about their own action, but is kept when listed as a user.
+            var sql = GetInsertIntoNotificationsSqlForRemind(
+                messageGuid,
+                notifParams.AssigneeUserGuids,
+                notifParams.AssigneeRoleGuids,
+                notifParams.AuthorGuid);
             context.Database.ExecuteSqlCommand(sql);
         }
 
@@ -77,7 +85,16 @@
         }
 
 
-        private string GetInsertIntoNotificationsSqlForRemind(string messageGuid, string userGuids, string groupGuids)
+        /// <summary>
+        /// Builds the INSERT ... SELECT that writes one notification row per recipient. Only the
+        /// GUID generation and the table qualification differ between the database types. The
+        /// choice of recipients is shared and comes from GetRecipientCondition.
+        /// </summary>
+        private string GetInsertIntoNotificationsSqlForRemind(
+            string messageGuid,
+            string userGuids,
+            string groupGuids,
+            string authorGuid)
         {
 
             DatabaseType dbType = AppsServerConfigWrapper.Instance.DbType;
@@ -86,24 +103,27 @@
                 case DatabaseType.Firebird:
                     {
                         // EMAILPROCESSED is written as 0 when SMTP sending is enabled and as 1
-                        // when it is disabled. Parameter {3} carries this flag, and {1} and {2}
-                        // are the quoted GUID lists.
+                        // when it is disabled. Parameter {2} carries this flag, and {1} is the
+                        // finished recipient condition. Table names need no schema here.
+                        string recipientCondition = GetRecipientCondition(userGuids, groupGuids, authorGuid, string.Empty);
                         return string.Format(@"INSERT INTO NTF_NOTIFICATIONS (GUID, USERGUID, MESSAGEGUID, EMAILPROCESSED)
-                        SELECT uuid_to_char(gen_uuid()), U.GUID, '{0}', {3} 
+                        SELECT uuid_to_char(gen_uuid()), U.GUID, '{0}', {2}
                         FROM IDS_USER U
-                        WHERE U.GUID IN ({1}) OR U.GUID IN (SELECT GM.USERGUID FROM IDS_GROUPMEMBERSHIP GM WHERE GM.ACTIVE = 1 AND GM.GROUPGUID IN ({2}))",
-                            EscapeSqlLiteral(messageGuid), GetGuids(userGuids), GetGuids(groupGuids), SmtpConfiguration.Instance.SendMailEnabled ? 0 : 1);
+                        WHERE {1}",
+                            EscapeSqlLiteral(messageGuid), recipientCondition, SmtpConfiguration.Instance.SendMailEnabled ? 0 : 1);
                     }
                 case DatabaseType.Oracle:
                     {
                         // Tables are qualified with the configured DB user name as the schema. The
                         // 32 hex characters from sys_guid() are regrouped 8-4-4-4-12 with hyphens
                         // to give a dashed GUID.
-                        return string.Format(@"INSERT INTO {4}.NTF_NOTIFICATIONS (GUID, USERGUID, MESSAGEGUID, EMAILPROCESSED)
-                        SELECT REGEXP_REPLACE ( sys_guid() , '(........)(....)(....)(....)(............)' , '\1-\2-\3-\4-\5'), U.GUID, '{0}', {3}
-                        FROM {4}.IDS_USER U
-                        WHERE U.GUID IN ({1}) OR U.GUID IN (SELECT GM.USERGUID FROM {4}.IDS_GROUPMEMBERSHIP GM WHERE GM.ACTIVE = 1 AND GM.GROUPGUID IN ({2}))",
-                            EscapeSqlLiteral(messageGuid), GetGuids(userGuids), GetGuids(groupGuids), SmtpConfiguration.Instance.SendMailEnabled ? 0 : 1, AppsServerConfigWrapper.Instance.DbUserName);
+                        string schema = AppsServerConfigWrapper.Instance.DbUserName;
+                        string recipientCondition = GetRecipientCondition(userGuids, groupGuids, authorGuid, schema + ".");
+                        return string.Format(@"INSERT INTO {3}.NTF_NOTIFICATIONS (GUID, USERGUID, MESSAGEGUID, EMAILPROCESSED)
+                        SELECT REGEXP_REPLACE ( sys_guid() , '(........)(....)(....)(....)(............)' , '\1-\2-\3-\4-\5'), U.GUID, '{0}', {2}
+                        FROM {3}.IDS_USER U
+                        WHERE {1}",
+                            EscapeSqlLiteral(messageGuid), recipientCondition, SmtpConfiguration.Instance.SendMailEnabled ? 0 : 1, schema);
                     }
                 default:
                     throw new Exception(String.Format("Unknown database type '{0}' in config file", AppsServerConfigWrapper.Instance.DbType));
@@ -125,6 +145,41 @@
             {
                 return string.Join(",", splittedGuids.Split(',').Select(m => string.Format("'{0}'", EscapeSqlLiteral(m))));
             }
+        }
+
+        /// <summary>
+        /// Builds the condition on IDS_USER U that selects the recipients: every listed user, plus
+        /// the members of the listed groups. An author who is listed as a user is selected by the
+        /// first part, whatever the group part leaves out.
+        /// </summary>
+        private string GetRecipientCondition(string userGuids, string groupGuids, string authorGuid, string schemaPrefix)
+        {
+            return string.Format(
+                "U.GUID IN ({0}) OR U.GUID IN ({1})",
+                GetGuids(userGuids),
+                GetGroupMembersQuery(groupGuids, authorGuid, schemaPrefix));
+        }
+
+        /// <summary>
+        /// Builds the query for the active members of the listed groups, without the author of the
+        /// event. schemaPrefix is put directly before the table name, so it is either empty or
+        /// ends with a dot.
+        /// </summary>
+        private string GetGroupMembersQuery(string groupGuids, string authorGuid, string schemaPrefix)
+        {
+            string query = string.Format(
+                "SELECT GM.USERGUID FROM {0}IDS_GROUPMEMBERSHIP GM WHERE GM.ACTIVE = 1 AND GM.GROUPGUID IN ({1})",
+                schemaPrefix,
+                GetGuids(groupGuids));
+
+            // Without an author there is nobody to leave out. The comparison must not be added
+            // then: Oracle treats an empty literal as NULL, and no member would pass it.
+            if (string.IsNullOrEmpty(authorGuid))
+            {
+                return query;
+            }
+
+            return query + string.Format(" AND GM.USERGUID <> '{0}'", EscapeSqlLiteral(authorGuid));
         }
 
         /// <summary>
